The action log records which agent and group handled each ticket and whether the action ended in a reply, close, transfer or handoff, and TicketStats has a counter for each of those. Nothing in that class ever fills the counters, so anyone wanting figures must tally rows by hand and guess what each counter means. We want the log itself to supply a filled TicketStats for one agent or one group over a given period, counting finished actions only, with the period's end excluded so adjacent periods never overlap. Each counter's meaning should be documented. Existing callers must see no difference.

TicketStats is a bare set of nine public integers, all starting at zero. Four are named as counts of actions, four as counts of tickets, and the last is ticketsRepliedToNotClosed. The class has no method and no comment, so a fresh instance says zero for everything until some other code writes into it. Whatever code does that has to decide alone how a ticket count differs from an action count, and two reports could easily decide differently.

The data needed is already in the log. The header says that a row with a null EndTime is the ticket's open action, and that closing the log sets the flags and the end time. A row with an end time is therefore a finished action whose flags mean something, and an open row has nothing to count yet. That gives me the selection rule: finished rows only, placed in time by EndTime and not by when the action began.

I want two entry points, GetAgentStats and GetGroupStats, each taking an id and the two ends of a period. Agent and group are the two owners an action is created with: the ticket code passes the ticket number, the agent id and the group id to CreateAndSave. Both methods differ only in the column they filter on, so they share a private GetFinished that takes the column name. Only the two literals AgentID and GroupID ever reach it, while the id and the times travel as parameters.

The period is half open: EndTime at or after startTime, and before endTime. With an inclusive end, an action finished at exactly midnight on 1 April would appear in both the March and the April figures. With my comparison, asking for 1 March to 1 April leaves it out, and asking for 1 April to 1 May includes it. A null EndTime satisfies neither comparison in SQL, so open rows drop out without a separate condition.

The query has to exist in two forms, as the header describes: the bracketed dbo name for SQL Server or MSDE, and the plain table name otherwise. I put only the table part behind IsSQLorMSDE and append a common where clause, so the conditions cannot drift apart between the two.

I considered letting the database do the counting with aggregates and count distinct. It would move fewer rows, but the flags may well be stored differently across the supported databases, which would make conditional sums awkward to write portably. Loading the rows through GetListFromQuery and reading the properties keeps that mapping where it already is. The cost is one object per finished action in the period, which should be acceptable for a report on one agent or group. If someone asks for several years of a busy group, that is the point at which I would reconsider.

The tally itself belongs in TicketStats, next to the fields it fills. FromLogs walks the rows once, increments a count for each flag that is set, and remembers the ticket number in one Hashtable per flag. The ticket figures are then the sizes of those tables. I use Hashtable and not a generic set because it works on every framework version this project could plausibly target, and it needs only the System.Collections import. The method is internal, since outside code should go through the two public methods.

The flags are tested independently and not as an else chain. One row can carry several of them: the ticket code passes a reply flag into DoCloseOrSetWait, so an action that both replies and closes is an ordinary case. Such a row has to raise both countReplies and countCloses.

The last counter needs a definition. I take ticketsRepliedToNotClosed to be the tickets with at least one reply and no close among the rows being counted. If agent 7 replies and agent 9 later closes, the ticket stays in agent 7's figure, because agent 7 did not close it. If the ticket is closed first and replied to again within the same period, it is not in the figure, because order is not considered. Both are choices, so the comment on the field says that only the counted rows decide.

Take agent 7 in March with five finished rows: ticket A with a reply, ticket A with reply and close, ticket B with a reply twice, and ticket C with a transfer. At present a new TicketStats gives 0 in all nine fields whatever the log holds. With the new method, countReplies is 4, countCloses 1, countTransfers 1 and countHandoffs 0. On the ticket side, ticketsRepliedTo is 2, ticketsClosed 1, ticketsTransferred 1 and ticketsHandedOff 0. B was replied to and never closed, so ticketsRepliedToNotClosed is 1.

Empty input is simple. An agent with no finished rows gets a TicketStats of zeros and not null, so a report needs no special case. A period whose end is not after its start matches nothing and gives the same zeros. A start of DateTime.MinValue is less friendly, since SQL Server's datetime type begins in 1753; callers wanting everything should pass a realistic date, and I leave that to them.

Two assumptions deserve a check. The column names AgentID and GroupID probably match the properties of the same names, as TicketNumber and EndTime appear to. I also rely on every row having a ticket number, because a Hashtable refuses a null key; rows created through CreateAndSave are given one by the ticket code. Nothing existing changes behaviour: all nine fields keep their names, types and zero defaults, and the new methods stand beside the old ones.

Tests can pin the tally without a database by handing FromLogs an array of ActionLog objects, provided they have access to internals; the five-row example covers repeated tickets, a combined reply and close, and the not-closed figure. Against a real table, I would check that an open row is ignored, that a row ending exactly at startTime counts while one ending exactly at endTime does not, and that another agent's rows stay out. Running that on both table-name forms would also confirm that the date parameters reach each database correctly.

@@ -4,8 +4,10 @@
  * time. CloseLog and DoCloseOrSetWait later find the open row through GetUnfinished, then set its
  * flags and end time. Each query is built in two forms: with the bracketed dbo name when
  * DataLayerGenerator_Settings.IsSQLorMSDE is true, and with the plain table name otherwise.
+ * GetAgentStats and GetGroupStats count the finished rows of a period into a TicketStats.
  */
 using System;
+using System.Collections;
 using System.Data.SqlClient;
 using System.Data.OracleClient;
 using CoreLab.MySql;
@@ -120,22 +122,105 @@
 			else
 				return logs[0];
 		}
+
+		/// <summary>
+		///   Counts the actions an agent finished from startTime up to, but not including, endTime
+		/// </summary>
+		public static TicketStats GetAgentStats(int agentId, DateTime startTime, DateTime endTime)
+		{
+			return TicketStats.FromLogs(GetFinished("AgentID", agentId, startTime, endTime));
+		}
+
+		/// <summary>
+		///   Counts the actions a group finished from startTime up to, but not including, endTime
+		/// </summary>
+		public static TicketStats GetGroupStats(int groupId, DateTime startTime, DateTime endTime)
+		{
+			return TicketStats.FromLogs(GetFinished("GroupID", groupId, startTime, endTime));
+		}
+
+		private static ActionLog[] GetFinished(string ownerColumn, int ownerId, DateTime startTime, DateTime endTime)
+		{
+			string query = DataLayerGenerator_Settings.IsSQLorMSDE ?
+				"select * from [dbo].[SmarterTicket_ActionLog]" :
+				"select * from SmarterTicket_ActionLog";
+
+			// Open rows have a null EndTime, which matches neither comparison.
+			query += " where " + ownerColumn + " = @ownerid and EndTime >= @fromtime and EndTime < @totime";
+
+			return GetListFromQuery(query, new SqlParameter[] {
+				new SqlParameter("@ownerid", ownerId),
+				new SqlParameter("@fromtime", startTime),
+				new SqlParameter("@totime", endTime) });
+		}
 		#endregion
 
 		#region TicketStats Class
+		/// <summary>
+		///   Totals over a set of finished actions.
+		/// </summary>
 		public class TicketStats
 		{
+			// Number of actions with the flag set; one action can raise several of these.
 			public int countTransfers = 0;
 			public int countCloses = 0;
 			public int countReplies = 0;
 			public int countHandoffs = 0;
 
+			// Number of different tickets with at least one such action.
 			public int ticketsTransferred = 0;
 			public int ticketsClosed = 0;
 			public int ticketsRepliedTo = 0;
 			public int ticketsHandedOff = 0;
 
+			// Tickets with a reply but no close among the counted actions, in whatever order.
 			public int ticketsRepliedToNotClosed = 0;
+
+			internal static TicketStats FromLogs(ActionLog[] logs)
+			{
+				TicketStats stats = new TicketStats();
+				Hashtable transferred = new Hashtable();
+				Hashtable closed = new Hashtable();
+				Hashtable repliedTo = new Hashtable();
+				Hashtable handedOff = new Hashtable();
+
+				foreach (ActionLog log in logs)
+				{
+					if (log.IsTransfer)
+					{
+						stats.countTransfers++;
+						transferred[log.TicketNumber] = true;
+					}
+					if (log.IsClose)
+					{
+						stats.countCloses++;
+						closed[log.TicketNumber] = true;
+					}
+					if (log.IsReply)
+					{
+						stats.countReplies++;
+						repliedTo[log.TicketNumber] = true;
+					}
+					if (log.IsHandOff)
+					{
+						stats.countHandoffs++;
+						handedOff[log.TicketNumber] = true;
+					}
+				}
+
+				stats.ticketsTransferred = transferred.Count;
+				stats.ticketsClosed = closed.Count;
+				stats.ticketsRepliedTo = repliedTo.Count;
+				stats.ticketsHandedOff = handedOff.Count;
+
+				foreach (object ticketNumber in repliedTo.Keys)
+				{
+					if (!closed.ContainsKey(ticketNumber))
+						stats.ticketsRepliedToNotClosed++;
+				}
+
+				return stats;
+			}
 		}
 		#endregion
 	}
